A weapon message that leaves out entry, level or mythlevel looks exactly like one that carries a real zero for it. All three are required, yet a forgotten assignment is encoded as a plain zero, and a field that never arrived also reads back as zero. Code that builds or receives a weapon should be able to ask which required fields were never assigned on that instance, and get their names so it can report them. An explicit zero must count as assigned. Encoded bytes, field values and existing callers must stay as they are.

The contract treats entry, level and mythlevel as required and writes them on every encode even when they are zero. That keeps the encoded form regular, but it also hides mistakes. Each of the three setters does nothing except copy the value into an int field, and an int field that nobody has touched is zero. Once the object exists, "nobody set this" and "someone set this to zero" are the same state, and no later code can separate them.

This matters in both directions. On the sending side, code that fills in entry and level but forgets mythlevel produces a message that looks valid and claims a mythlevel of zero. On the receiving side, the serializers assign through the properties, for instance with obj.entry = reader.ReadInt32(), and probably do so only for tags that are present in the input. A tag that is absent then leaves the default zero in place, and the receiver has nothing to notice it by.

The moment that distinguishes the two cases is the call to the setter, so that is where I record it. Each required setter keeps storing its value and also raises a flag of its own. A single method then turns the three flags into a list of the missing names. Returning names rather than one yes or no answer lets a caller say which field is absent, and an empty array already serves as the "complete" answer. It is a method and not a property, so tools that walk public properties do not pick it up as another piece of weapon data.

I considered making the backing fields nullable, which would hold value and presence together. That changes the type of fields that binary serialization sees, and each getter would have to unwrap the value. Separate flags leave the getters and the int fields alone. I mark the flags NonSerialized for the same reason: the set of fields that binary serialization stores remains what it is. The price is that a copy made that way starts with no record, so all three names are listed until its setters run. I state this in the method's comment so that nobody is surprised by it.

Naming needs some care here. By convention protobuf-net looks for a companion property called after the member with Specified on the end, and for ShouldSerialize methods, and uses them to decide whether to write a field. A flag exposed under such a name could stop a required tag from being written. The private flags therefore end in Assigned, and the public method is GetMissingRequired, neither of which matches those patterns. None of the new members carries a ProtoMember attribute either, so the contract gains no tag.

Take a message that holds entry 12 and level 5 and has no mythlevel. With the present setters the object ends up with 12, 5 and 0, and that is all it can tell. With the new ones the values are the same 12, 5 and 0, and the method returns one name, mythlevel. If the message does carry mythlevel with the value 0, the values are again 12, 5 and 0, but the method returns an empty array. A freshly constructed weapon returns entry, level and mythlevel, in that order, which is also the order of their tags 2 to 4.

I leave weaponid and exp out. They are optional with zero defaults, so an absent value there is legitimate and reads as zero by design; listing them would report a fault where there is none. I also do not throw from a setter or refuse to encode an incomplete weapon. Existing senders may rely on the implicit zeros, and the point is to let code ask the question, not to reject messages that are accepted today.

The flags only ever go up. Assigning a field twice changes nothing further, and setting it back to zero does not clear the record, since that is still a deliberate value. The same holds when a message is merged into a weapon that is already filled: a field assigned earlier stays counted even if the new input lacks it. So the answer concerns the instance and not the last message read, which is why the comment speaks of this instance. The header comment should also mention the record and say that it is never encoded.

Tests should pin down the fresh instance with its three names in order, each single field missing on its own, and an explicit zero for all three giving an empty array. One more should decode input without tag 4 and expect mythlevel alone in the list. A last one should compare the encoded bytes of a weapon with an untouched mythlevel to those of a weapon where it is set to zero, and require them to be equal, because the record must never reach the wire.

@@ -3,8 +3,13 @@
  * replies. weaponid and exp are optional with zero defaults. entry, level and mythlevel are
  * required and written on every encode even when zero, so the encoded form always carries tags 2
  * to 4.
+ *
+ * The setters of the three required fields also record that they were called, so that
+ * GetMissingRequired can tell a field nobody assigned from one that is really zero. That record is
+ * never encoded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using Net.Messages;
@@ -41,7 +46,11 @@
         public int entry
         {
             get { return _entry; }
-            set { _entry = value; }
+            set
+            {
+                _entry = value;
+                _entryAssigned = true;
+            }
         }
 
         private int _level;
@@ -52,7 +61,11 @@
         public int level
         {
             get { return _level; }
-            set { _level = value; }
+            set
+            {
+                _level = value;
+                _levelAssigned = true;
+            }
         }
 		
 		private int _mythlevel;
@@ -63,7 +76,11 @@
         public int mythlevel
         {
             get { return _mythlevel; }
-            set { _mythlevel = value; }
+            set
+            {
+                _mythlevel = value;
+                _mythlevelAssigned = true;
+            }
         }
 
         private int _exp;
@@ -82,5 +99,31 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return null; }
 
+        // Set by the setters of the required fields. Not serialized, so the stored fields of the
+        // class stay the same.
+        [NonSerialized]
+        private bool _entryAssigned;
+        [NonSerialized]
+        private bool _levelAssigned;
+        [NonSerialized]
+        private bool _mythlevelAssigned;
+
+        /// <summary>
+        /// Names the required fields that were never assigned on this instance, in tag order. Empty
+        /// when all were assigned; an explicit zero counts as assigned. A copy made by binary
+        /// serialization carries no record, so it lists all three until its setters are called.
+        /// </summary>
+        public string[] GetMissingRequired()
+        {
+            List<string> missing = new List<string>();
+            if (!_entryAssigned)
+                missing.Add("entry");
+            if (!_levelAssigned)
+                missing.Add("level");
+            if (!_mythlevelAssigned)
+                missing.Add("mythlevel");
+            return missing.ToArray();
+        }
+
     }
 }
